Upgrading an old project aborts when its video settings are slightly unusual. It fails if the calibration file name points to a known camera that the configuration database does not list, if several old sources are video files, or if a source type, calibration path or clip path is missing. A clip path with no text produces a bogus video source. The upgrade should finish in all these cases, keeping the clip and the old calibration file name where it can, writing an empty video source when there is no clip, and logging a warning when a calibration is unmapped or ambiguous.

The video part of this upgrade takes a handful of old elements and turns them into a new VideoSource section. It looks for the one old entry whose videoSource text is the SLTC_VIDEO_FILE name, takes the file name of that entry's calibration, and tries to recognise a camera model inside the name. If it does, the calibration path stored for that camera in the configuration database replaces the old name. The idea is sound, but nearly every step assumes that the old data is complete and unambiguous.

The most serious assumption sits in the camera lookup. Each branch calls FirstOrDefault on devAddOnConfiguration.VideoSources and reads CalibrationFilePath straight from the result. When the database has no entry for that camera, the result is null and the property access throws. So the project fails to upgrade because of what happens to be configured on the machine doing the upgrade, not because anything is wrong in the project itself.

What makes this odd is that the same chain already has a gentle outcome for names it does not recognise: calibPath simply keeps the bare file name. A calibration called lens.xml passes through untouched, while calib_3240.xml on a machine without that camera stops everything. Knowing more about the calibration should not lead to a worse result, so I want the second case to end the way the first one does, with the old file name kept.

The search for the video entry has two similar traps. SingleOrDefault throws as soon as two entries are video files, and the comparison reads Value from the videoSource child of each entry it examines, so one entry without that child is enough to break it. Then the calibration is read from calibrationCameraFilePath without checking that the element exists. None of these conditions makes the clip itself unusable, since its path comes from videoFilePath on the root and not from the entry.

For several video entries I have to choose one, because there is a single videoFilePath to go with them. Taking the first entry that names a calibration file seems the most useful rule, since an entry without one contributes nothing to this step. If none of them names one, the first entry still shows that the project uses a video file, so it is returned anyway. Writing one configuration per entry would be the alternative, but it would repeat the same clip under different calibrations, and nothing in the old data asks for that.

The check that decides between an empty VideoSource and a real one needs care as well. It relies on IsEmpty, which in LINQ to XML is true only for an element without any content, such as a self-closed tag. An element written with separate opening and closing tags and nothing between them reports false, although its Value is an empty string. A missing videoFilePath is worse, because the property is then read on null.

Take a project with a valid video entry and an open-and-close videoFilePath holding no text. Under the present condition it goes into the branch that builds a video file, and Path.Combine of FenranexVideoData and an empty string gives just FenranexVideoData. The folder name is then treated as the clip's path. Testing the text instead sends this project to the empty VideoSource, exactly where a self-closed element already goes. With clip.avi as the text, the path is still the combination of FenranexVideoData and clip.avi.

The IsEmpty test on the entry itself can go. An entry is only selected when its videoSource child has the expected text, so a selected entry always has content and that part of the condition can never be true. A null check on the entry and a text check on the path say everything that matters, and the explicit string conversion of an XElement returns null for a missing element, which lets both absence and emptiness go through one test.

For the camera lookup I prefer a small ordered table of markers and cameras over guarding each branch separately. Five of the six branches differ only in a number and an enum member, and adding the same null check and fallback five times would bury the rule. The order must survive, because the first hit wins today: a name with both 3240 and 1920 resolves to the 3240 camera, and an array walked from the start keeps that. I would not use a dictionary here, as its enumeration order is not something to rely on.

The Surface Pro 4 case stays outside the table. It recognises two spellings in the file name and finds the database entry by ID rather than by Source, so forcing it into the same shape would need a more general structure for one exception. It comes after the numeric markers, as it does now, and gets the same fallback when no entry matches.

With a concrete name, calib_3240.xml and no SLTC_UEYE_3240_CAMERA entry in the database currently end in a null reference exception. With the new lookup, the marker 3240 matches, the camera comes back null, and calib_3240.xml is returned as it is. If the entry exists, its CalibrationFilePath is returned just as today. One consequence to accept is that a name with both 3240 and 1920 still stops at 3240 even if only the 1920 camera is configured; trying the next marker would quietly attach the calibration of a different camera.

Keeping the file name lets the upgrade finish, but the calibration may then not be found where the program probably expects it. That deserves a trace, and so does picking one of several video entries. The class already holds a log4net logger, so a warning in each of those two situations tells whoever looks at a wrongly calibrated clip what happened. An unrecognised name is accepted silently today and I leave it that way. A calibration path that is absent becomes an empty name, which matches no marker and passes through, as an element with no text already does.

Two private helpers, one finding the entry and one resolving the calibration, keep these rules out of the already very long Upgrade method. The condition that writes the empty VideoSource stays where it is, and so does the construction of the clip path. The notes beside the code that describe SingleOrDefault throwing and the missing-entry failure become false and need replacing, and the summary at the top should say that the clip survives a camera missing from the database.

Tests should pin down a known marker with and without its database entry, a name containing both 3240 and 1920, and a Surface Pro 4 name with no matching ID. They should also cover two video entries where only the second names a calibration, an entry without videoSource placed before a valid one, and videoFilePath absent, self-closed and open with no text, each of which should give an empty VideoSource. An ordinary project with one video entry and a configured camera should keep its present clip path and calibration, which guards against the restructuring changing the common case.

@@ -6,6 +6,8 @@
  * those values. One tracking object GUID is created and written both into the new Tracking section
  * and into every job card of the job-cards config, which ties them together. The job cards are
  * saved first, then the rewritten XML; last, the typed tracking config is loaded and saved again.
+ * The old video clip is carried over even when its camera is missing from the configuration
+ * database; its calibration then keeps the old file name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	{
 	    protected static ILog _log = LogManager.GetLogger(typeof(NewWrapperTrackingConfigUpgrade));
 
+	    // Model numbers looked for in an old calibration file name, each with the camera it stands
+	    // for. They are tried in this order and the first hit wins, so a name containing both
+	    // "3240" and "1920" maps to the 3240 camera.
+	    private static readonly KeyValuePair<string, FenranexVideoSource>[] _calibrationMarkers =
+	    {
+	        new KeyValuePair<string, FenranexVideoSource>("3240", FenranexVideoSource.SLTC_UEYE_3240_CAMERA),
+	        new KeyValuePair<string, FenranexVideoSource>("3060", FenranexVideoSource.SLTC_UEYE_3060_CAMERA),
+	        new KeyValuePair<string, FenranexVideoSource>("3070", FenranexVideoSource.SLTC_UEYE_3070_CAMERA),
+	        new KeyValuePair<string, FenranexVideoSource>("1920", FenranexVideoSource.SLTC_BASLER_1920_CAMERA),
+	        new KeyValuePair<string, FenranexVideoSource>("2040", FenranexVideoSource.SLTC_BASLER_2040_CAMERA)
+	    };
+
 	    public override int Priority
 	    {
 	        get { return 1; }
@@ -44,7 +58,8 @@
 		    // on the thread after the method returns.
 		    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             // The configuration database is only used further down, to map an old calibration file
-            // name to the calibration path of a known camera entry.
+            // name to the calibration path of a known camera entry; a camera it does not list
+            // leaves the old file name in place.
             var devAddOnConfiguration = IOXmlFiles.ReadFromFile<ConfigurationDatabase>(CalnelixPaths.GetFile(CalnelixFile.ConfigurationDatabase));
 
             // The file is loaded as raw XML rather than through the typed config, so the old
@@ -193,75 +208,28 @@
             var currentLearning = "database.ebdl";
             if (evaluatedLearning != null) currentLearning = evaluatedLearning.Value;
             
-            XElement videoTarget = null;
-            IEnumerable<XElement> videoSources = null;
-            XElement videoVideo = null;
-		    // Finds the video-file entry among the old video sources, whose videoSource text
-		    // equals the SLTC_VIDEO_FILE name.
-		    videoTarget = rootNode.Element("videoSourceList");
-            if (videoTarget != null)
-		    {
-		        videoSources = videoTarget.Elements("VideoSourceConfig");
-                if (videoSources != null)
-		        {
-		            // SingleOrDefault throws if more than one entry is a video file, and every
-		            // VideoSourceConfig needs a videoSource child for the comparison.
-		            videoVideo = videoSources.SingleOrDefault
-                        (v => v.Element("videoSource").Value == FenranexVideoSource.SLTC_VIDEO_FILE.ToString());
-		        }
-		    }
+            var videoVideo = FindVideoFileEntry(rootNode);
 
 		    var flipVideo = rootNode.CheckIfNull("flipVideo", "true");
-            // An empty VideoSource is written when there is no usable video-file entry or when
-            // videoFilePath is empty; otherwise videoFilePath must exist or this check throws.
-            if (videoVideo == null || videoVideo.IsEmpty || rootNode.Element("videoFilePath").IsEmpty)
+            // An empty VideoSource is written when there is no video-file entry or when
+            // videoFilePath is missing or holds no text. The text is tested rather than IsEmpty,
+            // which is false for an element written with separate opening and closing tags.
+            if (videoVideo == null || string.IsNullOrEmpty((string)rootNode.Element("videoFilePath")))
 		    {
 		        rootNode.Add(new XElement("VideoSource"));
 		    }
             else
 		    {
 		        // Only the file name of the old calibration path is kept, since the camera is
-		        // recognised by the model number inside it.
-		        var calibPath = Path.GetFileName(videoVideo.Element("calibrationCameraFilePath").Value);
+		        // recognised by the model number inside it; a missing path gives an empty name.
+		        var calibFileName = Path.GetFileName((string)videoVideo.Element("calibrationCameraFilePath") ?? "");
 		        // The old relative video path is moved under FenranexVideoData, for example
 		        // "clip.avi" becomes "FenranexVideoData\clip.avi" on Windows.
 		        var oldFilePath = Path.Combine("FenranexVideoData", rootNode.Element("videoFilePath").Value);
 		        
-                // Tests run in this order and the first hit wins, so a name containing both "3240"
-                // and "1920" maps to the 3240 camera; a name with no known marker keeps its bare
-                // file name, and a known marker with no matching database entry makes
-                // FirstOrDefault return null and the property access throw.
-                if (calibPath.Contains("3240"))
-                {
-                    calibPath = devAddOnConfiguration.VideoSources.FirstOrDefault
-                        (t => t.Source == FenranexVideoSource.SLTC_UEYE_3240_CAMERA).CalibrationFilePath;
-                }
-                else if (calibPath.Contains("3060"))
-                {
-                    calibPath = devAddOnConfiguration.VideoSources.FirstOrDefault
-                        (t => t.Source == FenranexVideoSource.SLTC_UEYE_3060_CAMERA).CalibrationFilePath;
-                }
-                else if (calibPath.Contains("3070"))
-                {
-                    calibPath = devAddOnConfiguration.VideoSources.FirstOrDefault
-                        (t => t.Source == FenranexVideoSource.SLTC_UEYE_3070_CAMERA).CalibrationFilePath;
-                }
-                else if (calibPath.Contains("1920"))
-                {
-                    calibPath = devAddOnConfiguration.VideoSources.FirstOrDefault
-                        (t => t.Source == FenranexVideoSource.SLTC_BASLER_1920_CAMERA).CalibrationFilePath;
-                }
-                else if (calibPath.Contains("2040"))
-                {
-                    calibPath = devAddOnConfiguration.VideoSources.FirstOrDefault
-                        (t => t.Source == FenranexVideoSource.SLTC_BASLER_2040_CAMERA).CalibrationFilePath;
-                }
-                else if (calibPath.Contains("SP4") || calibPath.Contains("Surface Pro 4"))
-                {
-                    // Surface Pro 4 is matched by entry ID rather than by source type.
-                    calibPath = devAddOnConfiguration.VideoSources.FirstOrDefault
-                        (t => t.ID.Contains("Surface Pro 4")).CalibrationFilePath;
-                }
+                // A name with no known marker, or one whose camera is not in the database, comes
+                // back unchanged.
+                var calibPath = ResolveCalibrationPath(calibFileName, devAddOnConfiguration);
                 
                 // For "FenranexVideoData\clip.avi" this gives Name "clip.avi" and an ID of "clip_"
                 // followed by a fresh GUID, so each run produces a different ID.
@@ -344,5 +312,55 @@
 
             _project.GetConfigFor<ModuleTrackingConfigFile>(true).Save();
         }
+
+        // Returns the old video-file entry whose calibration goes with the clip, or null when there
+        // is none. With several such entries, the first one naming a calibration file is taken, or
+        // simply the first if none does.
+        private static XElement FindVideoFileEntry(XElement rootNode)
+        {
+            var videoSourceList = rootNode.Element("videoSourceList");
+            if (videoSourceList == null) return null;
+
+            // The cast gives null for an entry without a videoSource child, so it never matches.
+            var videoFileSource = FenranexVideoSource.SLTC_VIDEO_FILE.ToString();
+            var videoEntries = videoSourceList.Elements("VideoSourceConfig")
+                .Where(v => (string)v.Element("videoSource") == videoFileSource)
+                .ToList();
+            if (videoEntries.Count > 1)
+            {
+                _log.WarnFormat("{0} video file entries found, only one calibration is kept.", videoEntries.Count);
+            }
+
+            return videoEntries.FirstOrDefault(v => !string.IsNullOrEmpty((string)v.Element("calibrationCameraFilePath")))
+                   ?? videoEntries.FirstOrDefault();
+        }
+
+        // Maps an old calibration file name to the calibration path of the camera it names.
+        private static string ResolveCalibrationPath(string calibFileName, ConfigurationDatabase configurationDatabase)
+        {
+            foreach (var marker in _calibrationMarkers)
+            {
+                if (!calibFileName.Contains(marker.Key)) continue;
+
+                var camera = configurationDatabase.VideoSources.FirstOrDefault(t => t.Source == marker.Value);
+                return camera != null ? camera.CalibrationFilePath : KeepCalibrationFileName(calibFileName);
+            }
+
+            if (calibFileName.Contains("SP4") || calibFileName.Contains("Surface Pro 4"))
+            {
+                // Surface Pro 4 is matched by entry ID rather than by source type.
+                var camera = configurationDatabase.VideoSources.FirstOrDefault(t => t.ID.Contains("Surface Pro 4"));
+                return camera != null ? camera.CalibrationFilePath : KeepCalibrationFileName(calibFileName);
+            }
+
+            return calibFileName;
+        }
+
+        // Fallback for a recognised camera that the configuration database does not list.
+        private static string KeepCalibrationFileName(string calibFileName)
+        {
+            _log.WarnFormat("No camera in the configuration database matches calibration '{0}', its file name is kept.", calibFileName);
+            return calibFileName;
+        }
 	}
 }
